When a destroyed block also pays a bonus rune through a BuffBlockExtra buff, the bonus charges the pets that take the bonus rune. Its attack particle, however, flies to the pets that take the block's own rune, so players see the wrong pet powered up and nothing reach the right one. Particles held back on the board can also be forgotten if they are added while an earlier group is still flying. Make every bonus particle go to the pets actually charged, and make sure no held particle is dropped unsent. Charge amounts must stay exactly as they are.

A destroyed block does two things for the player's team when an enemy is present: it adds to DestroyedRune on the pets that take the rune, and it sends attack particles to pets so the player can see who gained. For the block's own rune the two agree. For the bonus runes that come from BuffBlockExtra they do not, and that is the first thing I want to put right.

The cause is in how destroyBlockAttackParticle picks its targets. It takes a blockType argument, but uses it only for the colour, through setColorByTypeInt. The test that decides whether a pet gets a particle reads b._type, the type of the block itself. The bonus branch in destroyBlock passes the extra rune as blockType, so the particle has the bonus colour but still goes to the pets that take the original block. chargeAttackByType, called just before with the same extra rune, tests the type it is given and so charges the right pets.

Take a block of type 1, pet A taking only type 1, pet B taking only type 2, and a buff with block 1, extra 2 and percent 50. Today A gains 1 and B gains 0.5, which is correct. The particles tell another story: A receives one in colour 1 and a second in colour 2, and B receives none. With the change the gains are the same 1 and 0.5, A receives the single colour 1 particle, and B receives the colour 2 one.

The obvious one-word fix is to test blockType instead of b._type inside destroyBlockAttackParticle. I do not want that. The method is protected and virtual, with only and includeItem parameters that exist for other callers, and some of them may pass a colour that deliberately differs from the block's type. GameSystem_LinkMatch derives from this class and calls the base destroyBlock, so it probably relies on the present rule elsewhere too. Changing the test would silently redirect those particles.

So I keep that method's rule and signature and separate choosing a target from launching. The launch part, from GetAttackParticle to play and the optional hold, becomes its own method that takes a block, a colour type, a pet and the immediate flag. destroyBlockAttackParticle still decides with b._type or the item exception and then launches. The bonus path picks its own pets and launches directly.

For the bonus path to be right by construction, charging and particles should ask the same question. I put the acceptance test in one small helper, and a second one lists the player pets that pass it. chargeAttackByType walks that list, and so does the bonus payment when it sends particles. The condition is the same AcceptedBlocks and Contains check that stands there now, so the amounts added to DestroyedRune do not move.

The nested loop over the team's buffs becomes a step that collects bonuses as pairs of rune and amount, still divided by 100.0f, with one entry per matching buff. I keep one entry per buff on purpose: merging two buffs that give the same rune would leave the total alone but show one particle where there are two today. The entries keep the order of the loops, so payments happen in the same sequence.

The guard on b.posGrid needs some care. Today a block without a posGrid still charges pets, and only the particle is skipped, because the check sits in the particle method. The bonus payment must behave the same way, so it charges first and returns before launching when posGrid is null. The block itself cannot be null at that point, since destroyBlock has already read b._type.

The second fault is in OnAttackParticleArrived. It waits, calls MoveToTarget on everything in _createdParticle, waits again and then clears the whole list. Anything added during the second wait is cleared without ever having been sent. Such a particle was launched with IsPaused set, so it probably just sits on the board with nothing left that remembers it.

With numbers: three held particles give a first wait of 2 / (2 + 3), which is 0.4 seconds, then a speed of SPEED_ATTACK_MOVE_BASE + 3, then a second wait of 0.415 seconds. A fourth particle held in that window is dropped by Clear. With the change, only the three that were sent leave the list. The fourth remains, and the next run, if it is alone in the list, waits 2 / 3 of a second and sends it at the base speed plus 1.

I do this by copying the list at the moment of sending and, after the second wait, removing just those entries. Emptying _createdParticle right at the send would be shorter, but the list is protected and a subclass may watch its count to know when the particles have landed. Keeping sent particles listed until the wait ends preserves that timing. Removing entry by entry also matters if a pooled particle is reused and held again, because Remove takes out the earliest occurrence only.

Two overlapping runs remain possible, since GameSystem_LinkMatch starts this coroutine itself. The later run will call MoveToTarget again on particles the earlier one has in flight, just as it would now. I considered tracking which ones are already sent, but if a run were stopped halfway, its particles would stay marked and listed for good. Taking the whole list each time lets the next run clean up after such a case, so I prefer the simpler rule.

I also considered making the coroutine loop until nothing is held. That would send a new move's particles before the code that held them asks for it, which defeats the point of holding them. Leaving them listed for the next run matches what the comment on _createdParticle promises, and I extend that comment to say how long an entry stays.

Tests should pin down the two-pet case above, checking both DestroyedRune values and the particle targets, plus a pet that takes both runes and must still receive two. Another should give a block with no posGrid and expect charges without particles. A call to destroyBlockAttackParticle with a colour unlike the block's type should still follow the block's type. For the coroutine, holding one particle during the second wait must leave exactly that one in _createdParticle afterwards.

@@ -490,7 +490,8 @@
         {
             godball.SetPrimarySkillActive(true);
         }
-        //if block type is attack, use attack particle on enemy
+        //with an enemy on the field the block charges every pet that takes its rune, then pays
+        //the bonus runes added by the team's buffs; particles fly to the pets that were charged
 
         if (_enemyPets.Count > 0)
         {
@@ -498,31 +499,82 @@
 			int bid = b._type;
             destroyBlockAttackParticle(b, bid);
             chargeAttackByType(bid);
-            foreach (Pet p in GetPlayerTeam(true))
-            {
-                foreach (BuffBlockExtra buff in
-                    p.GetAllBuffs<BuffBlockExtra>(true, true, true))
+            foreach (RuneCharge bonus in collectBonusCharges(bid))
+            {
+                payBonusCharge(b, bonus);
+            }
+        }
+        RecycleBlock(b);
+    }
+
+    /// <summary>
+    /// The bonus runes that the team's BuffBlockExtra buffs add to one destroyed block.
+    /// There is one entry per matching buff, in team order, even if two buffs give the same rune.
+    /// </summary>
+    protected List<RuneCharge> collectBonusCharges(int blockType)
+    {
+        var bonuses = new List<RuneCharge>();
+        foreach (Pet p in GetPlayerTeam(true))
+        {
+            foreach (BuffBlockExtra buff in
+                p.GetAllBuffs<BuffBlockExtra>(true, true, true))
+            {
+                if ((int)buff.block == blockType)
                 {
-                    if ((int)buff.block == bid)
-                    {
-                        chargeAttackByType((int)buff.extra, buff.percent / 100.0f);
-                        destroyBlockAttackParticle(b, (int)buff.extra);
-                    }
+                    bonuses.Add(new RuneCharge((int)buff.extra, buff.percent / 100.0f));
                 }
             }
         }
-        RecycleBlock(b);
+        return bonuses;
+    }
+
+    /// <summary>
+    /// Charges the pets that take the bonus rune and sends each of them a particle from the block.
+    /// The pets that take the block's own rune get nothing here unless they take the bonus rune too.
+    /// </summary>
+    protected void payBonusCharge(Block b, RuneCharge bonus)
+    {
+        chargeAttackByType(bonus.type, bonus.amount);
+
+        // Without a grid position there is no place to launch from, but the charge still counts.
+        if (b.posGrid == null)
+            return;
+        foreach (Pet receiver in petsAccepting(bonus.type))
+        {
+            launchAttackParticle(b, bonus.type, receiver, true);
+        }
+    }
+
+    /// <summary>
+    /// Whether the pet is charged by runes of this type.
+    /// </summary>
+    protected static bool acceptsRune(Pet pet, int type)
+    {
+        return pet.AcceptedBlocks().Contains((BlockType)type);
+    }
+
+    /// <summary>
+    /// The player pets that are charged by runes of this type.
+    /// Charging and bonus particles both use this list, so they always agree.
+    /// </summary>
+    protected List<Pet> petsAccepting(int type)
+    {
+        var accepting = new List<Pet>();
+        foreach (var p in _playerPets)
+        {
+            if (acceptsRune(p, type))
+            {
+                accepting.Add(p);
+            }
+        }
+        return accepting;
     }
 
     protected void chargeAttackByType(int type, float percent = 1)
     {
-        foreach (var p in _playerPets)
-        {
-            var ab = p.AcceptedBlocks();
-            if (ab.Contains((BlockType)type))
-            {
-                p.DestroyedRune += percent;
-            }
+        foreach (Pet p in petsAccepting(type))
+        {
+            p.DestroyedRune += percent;
         }
     }
 
@@ -551,6 +603,14 @@
         }
     }
 
+    /// <summary>
+    /// Sends particles for the block's own rune.
+    /// The targets follow the type of the block itself; blockType only sets the colour.
+    /// Bonus runes have other targets and go through payBonusCharge.
+    /// </summary>
+    /// <param name="immediate">false holds the particles until OnAttackParticleArrived</param>
+    /// <param name="only">consider just this pet instead of the whole player team</param>
+    /// <param name="includeItem">a special block reaches every considered pet</param>
     protected virtual void destroyBlockAttackParticle(Block b, int blockType, bool immediate = true, Pet only = null, bool includeItem = false)
     {
         if (b == null || b.posGrid == null)
@@ -567,32 +627,53 @@
 
         foreach (Pet player in players)
         {
-            bool fireEffect = false;
-            var p = player.AcceptedBlocks();
-            if (p.Contains((BlockType)b._type)) fireEffect = true;
-            else if (includeItem && b.isSpecialBlock()) fireEffect = true;
-            if (fireEffect)
-            {
-                ParticleDot par = (Mode as BattleMode_LinkGame).GetAttackParticle();
-                if (par != null)
-                {
-
-                    par.Reset();
-                    par.transform.position = b.transform.position;
-                    par.setColorByTypeInt(blockType);
-                    par._moveTo = new Vector2(player._standbyPosition.x, player._standbyPosition.y);
-                    par._colorTo = new Color(1, 1, 1, 0);
-                    par._scaleTo = Vector2.one * 0.005f;
-                    par.IsPaused = !immediate;
-                    par.play();
-                    if (par.IsPaused)
-                        _createdParticle.Add(par);
-                }
-            }
+            if (acceptsRune(player, b._type) || (includeItem && b.isSpecialBlock()))
+            {
+                launchAttackParticle(b, blockType, player, immediate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends one particle in the colour of blockType from the block to the pet.
+    /// Whether the pet should get one is up to the caller.
+    /// If immediate is false the particle is held in _createdParticle.
+    /// </summary>
+    protected virtual void launchAttackParticle(Block b, int blockType, Pet player, bool immediate)
+    {
+        ParticleDot par = (Mode as BattleMode_LinkGame).GetAttackParticle();
+        if (par == null)
+            return;
+
+        par.Reset();
+        par.transform.position = b.transform.position;
+        par.setColorByTypeInt(blockType);
+        par._moveTo = new Vector2(player._standbyPosition.x, player._standbyPosition.y);
+        par._colorTo = new Color(1, 1, 1, 0);
+        par._scaleTo = Vector2.one * 0.005f;
+        par.IsPaused = !immediate;
+        par.play();
+        if (par.IsPaused)
+            _createdParticle.Add(par);
+    }
+
+    /// <summary>
+    /// A bonus rune paid by a destroyed block: its type, and how much of a full rune it is worth.
+    /// </summary>
+    protected struct RuneCharge
+    {
+        public readonly int type;
+        public readonly float amount;
+
+        public RuneCharge(int type, float amount)
+        {
+            this.type = type;
+            this.amount = amount;
         }
     }
 
     // Attack particles held on the board until OnAttackParticleArrived sends them on.
+    // A particle stays listed until the run that sent it has finished waiting.
     protected List<ParticleDot> _createdParticle = new List<ParticleDot>();
 
     // Specials won during the move; fillSpecialItems queues them for the next refill.
@@ -604,15 +685,24 @@
         items.Clear();
     }
 
+    /// <summary>
+    /// Sends the held particles to their pets and waits for them to land.
+    /// Particles held after the send are left in _createdParticle for the next run.
+    /// </summary>
     protected IEnumerator OnAttackParticleArrived()
     {
         yield return new WaitForSeconds(2f / (2.0f + _createdParticle.Count));
-        foreach (var p in _createdParticle)
-        {
-            p.MoveToTarget(Config.SPEED_ATTACK_MOVE_BASE + _createdParticle.Count);
-        }
-        yield return new WaitForSeconds(0.4f + _createdParticle.Count * 0.005f);
-        _createdParticle.Clear();
+        var batch = new List<ParticleDot>(_createdParticle);
+        foreach (var p in batch)
+        {
+            p.MoveToTarget(Config.SPEED_ATTACK_MOVE_BASE + batch.Count);
+        }
+        yield return new WaitForSeconds(0.4f + batch.Count * 0.005f);
+        // Only forget what this run has sent: more may have been held during the wait.
+        foreach (var p in batch)
+        {
+            _createdParticle.Remove(p);
+        }
     }
 
     protected void destroyBlockEffect(Block b)
